The status poll for each installed module wraps its rpc in an async lambda with try/catch, returning true or false. The rest of the pipeline is plain Rx, so this imperative block stands out and is harder to read. The poll should read as one Rx chain, and its results must not change.

Today `Answers` starts a timer that fires at once and then every 5 s. Each tick is mapped through `Observable.FromAsync` to an async lambda. The lambda awaits `statusCall(ct)` with `ConfigureAwait(false)` and returns true. A catch of `Exception` turns any failure into false. `Switch` keeps only the newest call, and the result is observed on the main thread scheduler. The try/catch only expresses "success maps to true, any error maps to false". Rx has operators for exactly that, and the rest of the chain already uses them.

I plan to hand `statusCall` straight to `Observable.FromAsync`. Its type, `Func<CancellationToken, Task>`, matches the cancellable overload, which yields a single unit on completion. I then map that unit to true with `Select` and replace any error with false through `Catch(Observable.Return(false))`. This keeps the cancellation token wiring. `FromAsync` still cancels the token when `Switch` unsubscribes from a call that is still running at the next tick. I considered keeping the lambda and only trimming it, but it would still mix an async block into an operator chain. I also considered `Observable.Interval` with `StartWith`, but `Timer` with a zero due time already says "now and every 5 s" clearly, so it stays. The inner lambda parameter gets its own name rather than reusing `_`, to avoid any clash with the outer selector's parameter.

The behaviour is the same in every case. A call that completes yields true, exactly as the awaited lambda did. A call that throws, for example with an unavailable status from the server, yields false, as the catch did. For a call still running when the 5 s tick arrives, `Switch` disposes its subscription first. The cancellation then surfaces as an error that `Catch` turns into false, but nobody is subscribed any more, so that false is never seen, just as before. Results may still arrive on a pool thread, so the `ObserveOn` stays. I need to move the comments about ignored replies, the UI thread and the cancelled call so they describe the new chain.

A test should pin down three things: true for a completing call, false for a throwing call, and no false emitted for a call outrun by the next tick.

@@ -123,22 +123,14 @@
             // The zero due time makes the first call start at once; each later tick starts a new
             // call.
             return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(5))
-                .Select(_ => Observable.FromAsync(async ct =>
-                {
-                    try
-                    {
-                        // The reply's content is ignored; any completed call counts as answering.
-                        // The continuation may run off the UI thread, hence the ObserveOn below.
-                        await statusCall(ct).ConfigureAwait(false);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        // A call cancelled by the next tick also lands here, but Switch has
-                        // already dropped it, so its false is never seen.
-                        return false;
-                    }
-                }))
+                // The reply's content is ignored; any completed call counts as answering and a
+                // failed call reads as not answering. The result may arrive off the UI thread,
+                // hence the ObserveOn below.
+                .Select(_ => Observable.FromAsync(statusCall)
+                    .Select(unit => true)
+                    .Catch(Observable.Return(false)))
+                // A call cancelled by the next tick also ends in the Catch, but Switch has
+                // already dropped it, so its false is never seen.
                 .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler);
         }
